On the debug panel, tapping a currency button several times in quick succession loses taps. Each tap asks the server for an absolute balance worked out from the player data held at that moment, so with 500 gold two fast taps both ask for 1500. Every tap that the server accepts should count, including taps made before refreshed data arrives, and a failed call should cost only its own amount. Calls from the panel, the daily bonus reset included, should go out one at a time in tap order, with a single data refresh once none is left.

The currency buttons look like increments but are not. AddGoldTapped takes Managers.Player.Gold, adds 1000 and hands the sum to setCurrency under "money"; the war bond and salvage buttons do the same with 100. The server is told what the balance must become, so the result is only as good as the local reading. That reading is taken at the moment of the tap, and nothing in these handlers takes account of a call that is already on its way.

With 500 gold, the first tap asks for 1500. If the second tap comes while that request is outstanding, Managers.Player.Gold probably still says 500, so the second request also asks for 1500. Both replies are valid, the success sound plays twice, and the player ends up 1000 short of what the two taps promised. War bonds show the same thing on a smaller scale: from 250, two fast taps both send 350.

Waiting for the reply before sending the next call is necessary but not enough. The reply only leads to Managers.Initialization.ForceRefresh(), and that refresh most likely loads its data asynchronously. Between the valid reply and the arrival of fresh player data, the local gold would still be 500 although the server has accepted 1500. So I need two things: an order for the calls, and a memory of what the server last accepted for each currency.

For the order I keep a queue of the DoAPI iterators themselves. A C# iterator runs none of its body until it is first stepped, so a queued DoAPI call works out its balance when its turn comes, not when the button is tapped. That saves a separate type describing a pending request. The one thing that must not be computed early is the reading, so the buttons pass the argument name, the amount and a small delegate that reads the balance, in place of a finished Hashtable.

For the memory I keep one dictionary from argument name to accepted balance. When a currency call starts, it takes the higher of the current reading and the accepted balance, then adds its amount. The higher one is the right choice here because these buttons only ever raise a balance: a reading below the accepted value is normally a stale one, and a reading above it means newer data has come in. With no entry, TryGetValue leaves zero, so for an ordinary non-negative balance the reading decides.

Going through the gold case again: the first tap reads 500, has no accepted value and sends 1500, exactly as today. The second tap waits. Once the first reply is valid, 1500 is stored; the second call then reads 500, prefers 1500 and sends 2500. A third tap made after the queue has emptied but before the refresh lands sends 3500. If the refresh lands first, the reading is 2500, the accepted value is 2500 too, and the request is again 3500.

Failure is where computing at send time pays off. Suppose the first of two gold taps fails. Nothing is stored, the fail sound plays, and the second call reads 500 and sends 1500: one accepted tap, one increment. Had I worked out targets at tap time by adding to the last requested value, the second call would have asked for 2500 and quietly granted the failed tap as well. I do not retry the failed one, because today a failed tap is simply lost and the sound tells the user so.

Another way out would be to ignore taps while a call is running. It is shorter, but it still drops taps, only more openly, and it does nothing for the interval before the refresh arrives. Merging waiting taps into one larger request would save traffic, but it would give one sound for several taps. Sending one request per tap keeps the feedback as it is and keeps each setCurrency request to a single key, which matters because I do not know that the server accepts several keys together.

The refresh moves out of DoAPI to the point where the queue is empty. DoAPI now only records that a valid reply asks for one. Refreshing in the middle of a run would reload data that the next call is about to outdate, and if the refresh happened to take this panel off the screen, the waiting taps would be lost. A run in which every call fails still triggers no refresh. The daily bonus reset goes through the same queue, so its refresh cannot cut in between currency calls; it passes a null currency and therefore still sends null arguments.

The new busy flag could do harm if it ever stayed set, since every later tap would then only queue up. There are two ways that might happen. A call could throw, for instance from a broadcast in the response check; the runner steps the iterator itself instead of nesting StartCoroutine, so such an exception passes through its finally block and the flag clears. Calls still waiting then go out with the next tap.

The other way is the panel being deactivated during a request. Unity stops the coroutine in that case without running the finally block, so OnDisable stops the coroutines and resets the flag and the queue. It also clears the accepted balances. That matters for the choice of the higher value: once the user has left the panel and spent some gold, an old accepted figure must not win over a lower, correct reading. I expect leaving the screen to disable or destroy this component, but that should be checked against the screen manager.

One limit remains. If a balance drops by some other route while the panel stays open, the next tap builds on the higher remembered value. For a debug tool that sets balances outright I find this acceptable. I also assume that the three balances are plain int properties, as the delegates return int; that probably holds, and the compiler will say so at once if it does not.

A test should replace the server reply with one it can hold back and then pin down the amounts sent. From 500 gold, two taps before the first reply must give 1500 and then 2500, with the second request starting only after the first reply and one refresh at the end. With the first reply failing, the second request must carry 1500. A gold tap followed by a daily bonus reset must arrive in that order, and disabling the panel during a request and enabling it again must leave the buttons working.

@@ -1,8 +1,9 @@
 /*
  * Debug panel whose buttons change the current account through direct server calls or local
  * resets. Start builds a SynapseServer client with the stored credentials. Each currency button
- * sends an absolute new balance through the DoAPI coroutine, and a valid reply forces a data
- * refresh. The reset buttons clear saved preferences and go to the reset screen, where
+ * sends an absolute new balance through the DoAPI coroutine. Calls run one at a time, in tap
+ * order, and valid replies force one data refresh once no call is left.
+ * The reset buttons clear saved preferences and go to the reset screen, where
  * ResetController restarts the managers.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 
     SynapseServer _server;
 
+    // Tapped calls in order. An iterator does nothing until it is stepped, so each call works out
+    // its balance when its turn comes.
+    Queue<IEnumerator> _pendingCalls = new Queue<IEnumerator>();
+    bool _isSending;
+    bool _needsRefresh;
+
+    // The last balance the server accepted, by setCurrency argument.
+    Dictionary<string, int> _acceptedBalances = new Dictionary<string, int>();
+
     void Start()
     {
         // Built once, with the credentials current at Start.
@@ -33,6 +43,15 @@
         _server.SetCredentials(Managers.Authentication.UserID, Managers.Authentication.Password);
         UserIDSlot.text = Managers.Authentication.UserID;
         VersionSlot.text = Managers.Initialization.Version;
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so nothing may wait for them afterwards.
+        StopAllCoroutines();
+        _pendingCalls.Clear();
+        _acceptedBalances.Clear();
+        _isSending = false;
     }
 
     public void ForceReloadTapped()
@@ -55,38 +74,74 @@
     
     public void AddWarBondsTapped()
     {
-        Hashtable param = new Hashtable();
         // Sends the target balance, not an increment: with 250 war bonds the request carries 350.
-        param.Add("tokens", Managers.Player.WarBonds + 100);
-
-        StartCoroutine(DoAPI("setCurrency", param));
+        SendInTurn(DoAPI("setCurrency", "tokens", 100, () => Managers.Player.WarBonds));
     }
     
     public void AddGoldTapped()
     {
-        Hashtable param = new Hashtable();
         // Same pattern: with 500 gold the request asks for 1500.
-        param.Add("money", Managers.Player.Gold + 1000);
-
-        StartCoroutine(DoAPI("setCurrency", param));
+        SendInTurn(DoAPI("setCurrency", "money", 1000, () => Managers.Player.Gold));
     }
     
     public void AddSalvagePointsTapped()
     {
-        Hashtable param = new Hashtable();
-        param.Add("salvage", Managers.Player.SalvagePoints + 100);
-
-        StartCoroutine(DoAPI("setCurrency", param));
+        SendInTurn(DoAPI("setCurrency", "salvage", 100, () => Managers.Player.SalvagePoints));
     }
 
     public void ResetDailyBonusTapped()
     {
         // This call takes no arguments, so null is passed.
-        StartCoroutine(DoAPI("resetDailyBonus", null));
+        SendInTurn(DoAPI("resetDailyBonus", null, 0, null));
     }
 
-    IEnumerator DoAPI(string message, Hashtable args)
+    void SendInTurn(IEnumerator call)
     {
+        _pendingCalls.Enqueue(call);
+        if (!_isSending)
+            StartCoroutine(SendPendingCalls());
+    }
+
+    IEnumerator SendPendingCalls()
+    {
+        _isSending = true;
+        try
+        {
+            while (_pendingCalls.Count > 0)
+            {
+                IEnumerator call = _pendingCalls.Dequeue();
+                while (call.MoveNext())
+                    yield return call.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a call throws, so the buttons cannot lock up.
+            _isSending = false;
+        }
+
+        if (_needsRefresh)
+        {
+            _needsRefresh = false;
+            Managers.Initialization.ForceRefresh();
+        }
+    }
+
+    IEnumerator DoAPI(string message, string currency, int amount, Func<int> readBalance)
+    {
+        Hashtable args = null;
+        int balance = 0;
+        if (currency != null)
+        {
+            // Managers.Player can lag behind the server until a refresh lands, so the higher
+            // value is the current one.
+            int accepted;
+            _acceptedBalances.TryGetValue(currency, out accepted);
+            balance = Mathf.Max(readBalance(), accepted) + amount;
+            args = new Hashtable();
+            args.Add(currency, balance);
+        }
+
         WWW response    = _server.CallAPI(message, args);
         // Yielding the WWW suspends the coroutine until the request finishes.
         yield return response;
@@ -98,9 +153,10 @@
         }
 
         Managers.Audio.PlaySound(SuccessSound);
-        // Runs only after a valid reply, so the displayed data is reloaded only after a call that
-        // succeeded.
-        Managers.Initialization.ForceRefresh();
+        if (currency != null)
+            _acceptedBalances[currency] = balance;
+        // Set only after a valid reply, so the displayed data is reloaded only if a call succeeded.
+        _needsRefresh = true;
     }
 
     bool IsResponseValid(WWW www)
